The printed motor-program report header joins the application name, the program name and the publication status with tildes. A name that itself contains a tilde makes the header ambiguous, because nobody can tell where one part ends and the next begins. The header should always keep its three parts distinct, whatever the user named the application or program. Headers for names without a tilde must stay as they are.

ReportHeader is one flat string that carries three values: applicationName, programName and publishedStatus, with "~" between them. The concatenation inserts both names exactly as they are, so a tilde inside a name looks the same as a separator. The boundary between the parts is then lost, and nothing that receives the string can recover it. The report probably takes the header apart at the tildes. Even if it only displays the text, a reader faces the same ambiguity.

Take an application "Plant~A" with a program "Fan 1". The present line produces "Plant~A~Fan 1~" followed by the status description. An application "Plant" with a program "A~Fan 1" produces exactly the same text, so two different pairs of names share one header. Splitting that text at the tildes gives "Plant" as the application, "A" as the program and "Fan 1" where the status belongs. With the fix, the first pair gives "Plant-A~Fan 1~" and the second gives "Plant~A-Fan 1~", each followed by the status. An ordinary pair such as "Plant A" and "Fan 1" still gives "Plant A~Fan 1~" plus the status.

I want to keep the tilde as the separator, because the report layout probably depends on it and I would have to check that before choosing another character. Escaping a tilde inside a name has the same drawback, since whatever consumes the header would need to understand the escape. Dropping the character would run words together, so "Plant~A" would become "PlantA". A hyphen keeps the name readable and needs no cooperation from the report. The cost is that "Plant~A" and "Plant-A" look alike on paper, which I accept because the parts themselves stay in the right places.

The replacement applies only to the two names. The status description is derived from an enum value and is not text that a user types, so I leave it unchanged. string.Replace returns a new string, so the name held in the model is not altered and only the printed header differs. Replace does need a non-null string, whereas concatenation tolerates null, so the call has to come after both names have been settled. I put the joining into a small private method, BuildReportHeader, so that the separator and the rule protecting it sit together. The explanation of the header format moves there as well.

A test should cover a tilde in the application name, in the program name and in both, and check that the header contains exactly two tildes when the status description has none. It should also cover several tildes in one name, because every occurrence has to be replaced. One case with plain names should pin the existing text character for character. A further check that the model's own name still contains its tilde after printing would guard against the replacement reaching saved data.

@@ -123,9 +123,7 @@
             }
 
             var publishedStatus = EnumUtils<MotorProgramPublicationStatus>.GetDescription(eonPlusConfigurationViewModel.Model.PublicationStatus);
-            // The three parts are joined with tildes, so an application "Plant A" and program "Fan
-            // 1" give "Plant A~Fan 1~" followed by the status description.
-            eonPlusProgramReportModel.ReportHeader = applicationName + "~" + programName + "~" + publishedStatus;
+            eonPlusProgramReportModel.ReportHeader = BuildReportHeader(applicationName, programName, publishedStatus);
             eonPlusProgramReportModel.HorsePower = eonPlusConfigurationViewModel.SelectedHorsepower.Text;
             eonPlusProgramReportModel.Voltage = eonPlusConfigurationViewModel.SelectedVoltage.Text;
             eonPlusProgramReportModel.Mode = eonPlusConfigurationViewModel.SelectedMode.Text;
@@ -156,6 +154,24 @@
             return eonPlusProgramReportModel;
         }
 
+        /// <summary>
+        /// Joins the three parts with tildes, so an application "Plant A" and program "Fan 1" give
+        /// "Plant A~Fan 1~" followed by the status description. A tilde inside a name would read as
+        /// one more separator, so it is printed as a hyphen; the names in the model are not changed.
+        /// </summary>
+        private static string BuildReportHeader(string applicationName, string programName,
+                                                string publishedStatus)
+        {
+            const string separator = "~";
+            const string separatorSubstitute = "-";
+
+            // The status description comes from an enum, not from user input, and is used as it is.
+            var applicationPart = applicationName.Replace(separator, separatorSubstitute);
+            var programPart = programName.Replace(separator, separatorSubstitute);
+
+            return applicationPart + separator + programPart + separator + publishedStatus;
+        }
+
         protected override void OnSave()
         {
             // These fields are set before base.OnSave so they are part of what gets saved.
